Saving a property stops at the first typed value that cannot be converted, and the error does not say which field caused it. A mistyped date, a bad number or a missing taxpayer or property type all give the same generic conversion message, and the user finds the next mistake only on the next attempt.

When a save is refused, every faulty typed field and missing required selection should be listed together by name. Saving must still fail with a format exception, now also for out-of-range integers, and before the factor table is rebuilt. Valid input saves as today.

Gravar turns screen text into an Imovel by converting each control on the spot. The dates go through DateTime.Parse, the sheet, lot and unit through Convert.ToInt32, and the rural value, rural quantity and unit area through Convert.ToDouble. Each of these throws as soon as it meets text it dislikes, so the method never reaches the fields that come after it.

The exception they throw is the library's own. It talks about a string in the wrong format and knows nothing about mskFolha or mskDataDesmembramento. On a form with this many inputs that leaves the user guessing, and fixing one field only uncovers the next.

The taxpayer and the property type share the weakness in another form. Both are required, but the requirement is enforced only by letting Convert.ToInt32 fail on a blank string. The existing comment next to the taxpayer says as much. A user who forgets to choose a taxpayer is told about a malformed number, which is not what went wrong.

The construction date adds a detail of its own. It is read late, after AreaImovel, FatorImovel and the other tables have been attached, so a bad value there is noticed only when DtFator has already been replaced. Nothing reaches the database at that point, but the form's state has moved for a save that never happens. I want all typed values read before that work begins.

My approach is to gather problems in a list while converting, and to raise one exception once the last typed value has been read. Four small converters carry this: one for masked dates, one for integers, one for decimals and one for required selections. Each takes the text, the label to show and the list, and each records a line instead of throwing. Gravar then checks the list once.

I considered wrapping each conversion in its own try and rethrowing with a field name. That would name the field but still stop at the first mistake, which is half of the complaint. I also considered showing a message box and returning early. Gravar is called as a plain statement elsewhere in the form, so a quiet return would look exactly like a successful save. Throwing keeps the failure unmistakable, and the caller probably hands it to the same error handling it uses today.

I keep FormatException as the type, because that is what malformed text and a blank selection raise now. One case does shift: an integer too large for an int currently raises OverflowException, and it will join the others under FormatException. Distinguishing the two would gain nothing for someone looking at the form, and a single exception cannot be both. It remains to be checked that no handler treats overflow specially, though I doubt one does.

Accepted input has to stay the same. DateTime.TryParse, int.TryParse and double.TryParse without extra arguments use the current culture and the same default styles as the parsing calls they replace, so a comma decimal that works today still works. The date converter still tests what is left after ExtendedMethods.RemoveMask and yields null when that is empty, which matches the null assignments in the present else branches.

For the numeric fields I leave the surrounding blank checks in place. Sheet, lot, unit and unit area are assigned only when something is typed, and a blank one leaves the property at its starting value. Making those explicit nulls would be a different decision, and I cannot assume every one of those properties accepts null. The integer and decimal converters therefore return plain int and double values, with zero standing in after a failure. That zero never reaches storage, because the check raises before any insert or update.

Take a form with no taxpayer selected, 31/02/2020 as the subdivision date and 99999999999 as the sheet, under Brazilian culture. The present lines throw at DateTime.Parse on the date and mention neither of the others. Once the date is corrected, the sheet raises an overflow, and only after that does the blank taxpayer surface. With the new lines a single exception carries three entries: the subdivision date with its text, the sheet with its text, and the taxpayer marked as a required selection.

Now take a valid case: construction date 10/05/2001, sheet 12, rural value 1500,50 and both selections made. The present lines give that date, the integer 12 and the double 1500.5. The new converters give the same values, the list stays empty, and the method carries on as before. The only difference is that DtConstrucao is assigned next to the other dates and not after the tables.

The optional lookups stay as they are. The comment above them already states their rule, that an empty SelectedValue means null, and their ids probably come from a chosen entry and not from free typing. If one of them ever held something that is not numeric, it would still throw directly. Widening the work to them would touch many more lines for a mistake the user can hardly make. The lookup for dlLoteamento now runs after the check, which changes nothing for a valid selection.

A few comments have to follow the code. The one above the dates says that a partly typed date throws, and the one beside the taxpayer explains the blank failure through Convert.ToInt32; both would be wrong. The remark that sheet and lot have no else branch remains accurate, so I keep it. The message is in Portuguese, since the form speaks to Portuguese-speaking users, and each entry for a value that cannot be converted quotes the offending text so it can be found on screen.

A test should fill several bad fields at once, call the save, and expect one FormatException whose message contains every label, with DtFator still the same instance as before. A second should leave only the taxpayer blank and look for the required-selection wording. A third should use an oversized sheet number to fix the exception type. A last one with valid dates and a comma decimal should confirm that the resulting record is unchanged.

@@ -27,6 +27,7 @@
     using System.Globalization;
     using System.Drawing;
     using System.Collections;
+    using System.Collections.Generic;
     using DevComponents.Editors;
     using DevComponents.AdvTree;
     using System.Linq.Expressions;
@@ -51,43 +52,26 @@
             itemNew.DsComplemento = txtComplemento.Text;
             itemNew.NuCepcorrespondencia = mskCep.Text;
             itemNew.DsLogradourocorrespondencia = txtEndereco.Text;
-            // A date is stored only when something remains after ExtendedMethods.RemoveMask strips
-            // the mask. Otherwise null is set. DateTime.Parse reads the masked text with the
-            // current culture, so a partly typed date throws.
-            if (!string.IsNullOrEmpty(ExtendedMethods.RemoveMask(mskDataAlteracao.Text)))
-            {
-                itemNew.DtAlteracao = DateTime.Parse(mskDataAlteracao.Text);
-            }
-            else
-            {
-                itemNew.DtAlteracao = null;
-            }
-            if (!string.IsNullOrEmpty(ExtendedMethods.RemoveMask(mskDataDesmembramento.Text)))
-            {
-                itemNew.DtDesmembramento = DateTime.Parse(mskDataDesmembramento.Text);
-            }
-            else
-            {
-                itemNew.DtDesmembramento = null;
-            }
-            if (!string.IsNullOrEmpty(ExtendedMethods.RemoveMask(mskDataRemembramento.Text)))
-            {
-                itemNew.DtRemembramento = DateTime.Parse(mskDataRemembramento.Text);
-            }
-            else
-            {
-                itemNew.DtRemembramento = null;
-            }
+            // Typed values that cannot be converted, and required selections left blank, are
+            // collected here and reported together once the last typed value has been read.
+            List<string> problemas = new List<string>();
+
+            // A date is stored only when something remains after the mask is stripped. Otherwise
+            // null is set.
+            itemNew.DtAlteracao = ConverterDataDigitada(mskDataAlteracao.Text, "Data de alteração", problemas);
+            itemNew.DtDesmembramento = ConverterDataDigitada(mskDataDesmembramento.Text, "Data de desmembramento", problemas);
+            itemNew.DtRemembramento = ConverterDataDigitada(mskDataRemembramento.Text, "Data de remembramento", problemas);
+            itemNew.DtConstrucao = ConverterDataDigitada(mskDataConstrucao.Text, "Data de construção", problemas);
 
             // Folha and Lote have no else branch, so a blank field leaves the property at whatever
             // value a new Imovel starts with, not an explicit null.
             if (!string.IsNullOrEmpty(mskFolha.Text.Trim()))
             {
-                itemNew.NuFolhalivroregistro = Convert.ToInt32(mskFolha.Text);
+                itemNew.NuFolhalivroregistro = ConverterInteiroDigitado(mskFolha.Text, "Folha", problemas);
             }
             if (mskLote.Text.Trim() != "")
             {
-                itemNew.NuLote = Convert.ToInt32(mskLote.Text);
+                itemNew.NuLote = ConverterInteiroDigitado(mskLote.Text, "Lote", problemas);
             }
 
             itemNew.NuLogradourocorrespondencia = txtNumeroCorrespondencia.Text;
@@ -106,7 +90,7 @@
             // separator, and null is set when the field is empty.
             if (!string.IsNullOrEmpty(txtValorAreaRural.Text))
             {
-                itemNew.VlImovelrural = Convert.ToDouble(txtValorAreaRural.Text.Trim());
+                itemNew.VlImovelrural = ConverterDecimalDigitado(txtValorAreaRural.Text, "Valor da área rural", problemas);
             }
             else
             {
@@ -118,7 +102,7 @@
             }
             if (!string.IsNullOrEmpty(txtQtAreaRural.Text))
             {
-                itemNew.QtArearural = Convert.ToDouble(txtQtAreaRural.Text.Trim());
+                itemNew.QtArearural = ConverterDecimalDigitado(txtQtAreaRural.Text, "Quantidade da área rural", problemas);
             }
             else
             {
@@ -126,7 +110,7 @@
             }
             if (mskUnidade.Text.Trim() != "")
             {
-                itemNew.NuUnidade = Convert.ToInt32(mskUnidade.Text);
+                itemNew.NuUnidade = ConverterInteiroDigitado(mskUnidade.Text, "Unidade", problemas);
             }
             // Each optional lookup below follows the same rule: an empty SelectedValue means null,
             // and anything else must parse as an int.
@@ -183,10 +167,10 @@
             {
                 itemNew.SqContribuinteresponsavel = null;
             }
-            // No blank check here, unlike the lookups around it. A blank contribuinte makes
-            // Convert.ToInt32 throw, so a taxpayer selection is required before saving. The same
-            // holds for the property type further down.
-            itemNew.SqContribuinte = Convert.ToInt32(dlContribuinte.SelectedValue);
+            // Unlike the lookups around it, the contribuinte is required: a blank selection is
+            // reported as a problem and prevents saving. The same holds for the property type
+            // further down.
+            itemNew.SqContribuinte = ConverterSelecaoObrigatoria(dlContribuinte.SelectedValue, "Contribuinte", problemas);
 
             if (dlLogradouro.SelectedValue.Trim() != "")
             {
@@ -208,12 +192,23 @@
             {
                 itemNew.SqSetor = null;
             }
-            itemNew.SqTipoimovel = Convert.ToInt32(dlTipoImovel.SelectedValue.ToString());
+            itemNew.SqTipoimovel = ConverterSelecaoObrigatoria(dlTipoImovel.SelectedValue.ToString(), "Tipo de imóvel", problemas);
 
             if (!string.IsNullOrEmpty(mskAreaUnidade.Text))
             {
-                itemNew.VlAreaunidade = Convert.ToDouble(mskAreaUnidade.Text.Trim());
-            }
+                itemNew.VlAreaunidade = ConverterDecimalDigitado(mskAreaUnidade.Text, "Área da unidade", problemas);
+            }
+
+            // Every typed value has been read by now. The exception is raised before the factor
+            // table is rebuilt and before anything is stored, so the caller never takes a refused
+            // save for a successful one.
+            if (problemas.Count > 0)
+            {
+                throw new FormatException("O imóvel não foi gravado. Corrija os campos abaixo:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problemas.ToArray()));
+            }
+
             if (dlLoteamento.SelectedValue.Trim() != "")
             {
                 itemNew.SqLoteamento = Convert.ToInt32(dlLoteamento.SelectedValue);
@@ -281,15 +276,6 @@
             itemNew.ValorImovel = DtValorVenal;
             itemNew.Proprietario = DtProprietario;
 
-            if (!string.IsNullOrEmpty(ExtendedMethods.RemoveMask(mskDataConstrucao.Text)))
-            {
-                itemNew.DtConstrucao = DateTime.Parse(mskDataConstrucao.Text);
-            }
-            else
-            {
-                itemNew.DtConstrucao = null;
-            }
-
             // On insert, a property type whose fl_rural data key is "1" uses Inserir, and any
             // other type uses InserirCompleto. The generated SqImovel and the saved public number
             // are then kept, so a following update targets this record and can detect a change of
@@ -330,6 +316,67 @@
             pbFoto.Image = null;
             pbFoto.Tag = null;
             gdFoto = null;
+        }
+
+        /// <summary>
+        /// Converts a masked date with the current culture. Returns null when only the mask is
+        /// present, and also when the text is not a date, which is then added to problemas.
+        /// </summary>
+        private DateTime? ConverterDataDigitada(string texto, string campo, List<string> problemas)
+        {
+            if (string.IsNullOrEmpty(ExtendedMethods.RemoveMask(texto)))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParse(texto, out data))
+            {
+                problemas.Add("- " + campo + ": \"" + texto.Trim() + "\" não é uma data válida");
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Converts a typed integer. Text that is malformed or out of range is added to problemas,
+        /// and zero is returned in its place.
+        /// </summary>
+        private int ConverterInteiroDigitado(string texto, string campo, List<string> problemas)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+            {
+                problemas.Add("- " + campo + ": \"" + texto.Trim() + "\" não é um número inteiro válido");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Same rule as ConverterInteiroDigitado, for values with the current culture's decimal
+        /// separator.
+        /// </summary>
+        private double ConverterDecimalDigitado(string texto, string campo, List<string> problemas)
+        {
+            double valor;
+            if (!double.TryParse(texto.Trim(), out valor))
+            {
+                problemas.Add("- " + campo + ": \"" + texto.Trim() + "\" não é um número válido");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Converts the id of a required selection. A blank selection is added to problemas.
+        /// </summary>
+        private int ConverterSelecaoObrigatoria(string selecionado, string campo, List<string> problemas)
+        {
+            if (string.IsNullOrEmpty(selecionado) || selecionado.Trim() == "")
+            {
+                problemas.Add("- " + campo + ": seleção obrigatória");
+                return 0;
+            }
+            return ConverterInteiroDigitado(selecionado, campo, problemas);
         }
 
         /// <summary>
